A message part keeps its arguments in groups, but the base class only half supports that. Nothing lets a part begin a second group, so everything added lands in the same one. Adding an id twice keeps both entries, and lookup answers with the older value. A null result does not say whether the id is missing or its value is null. Reading or writing a whole group is left to a loop around the single-argument calls. Please make groups fully usable from the base class: starting, counting, reading, writing, correcting a value and testing for presence. Existing calls and the bytes they produce must stay the same.

The base class already commits to a model in which a part owns a list of argument groups, and `GetArgument` even takes a group index. The building side does not keep up with that model. `AddArgument` creates a group only when there is none and otherwise always appends to the last one, so a part built through it never gets beyond index 0. The lookup can address a second group that the builder has no means of producing.

There is a second gap in the same method. `AddArgument` never looks at what the group already holds. If a part adds id 6 with data type 3 and value 10, and later adds id 6 with value 20, the group holds two entries. `FindValue(6)` walks from the start and returns at the first match, so it answers 10. A subclass that writes every entry then sends both, and the part says one thing to its own code and another to the receiver.

The third gap is in the answer itself. `GetArgument` returns null for a missing group and for an id that is not in the group, as its comment says. An argument whose `Value` is null gives the same null, because `FindValue` hands back `argument.Value` as it stands. Code that has to treat "the option is present but empty" differently from "the option was never there" has nothing to ask.

The last gap is repetition. `ReadArgument` and `WriteArgument` each handle one argument. Other parts of the program take a group from the list and pass its entries to `WriteArgument`, or call `ReadArgument` themselves. Each such place probably carries its own loop, and each has to get the order and the count right. The loop belongs next to the single-argument methods.

The obvious shortcut for duplicates is to make `AddArgument` overwrite an existing id. I decide against it. Callers add options through it today, and a part could in principle rely on repeated ids being sent in sequence. Turning an append into a replacement would alter the bytes of such a part without anyone asking for it. So `AddArgument` keeps appending, and a separate `SetArgument` states the other intent: replace if the id is there, append if it is not.

`SetArgument` changes the found entry in place, both its `DataType` and its `Value`. That keeps the entry's position, so correcting an option does not reorder what is sent, and it works with the list operations already in use here. In the example above, adding id 6 with 10 and then setting it to 20 leaves one entry, and `FindValue(6)` gives 20. If a group already has duplicates from `AddArgument`, the first one is changed. That is the one lookup returns, so reading back what was set always works.

To begin another group I add `StartArgumentGroup`, which appends an empty group and returns it. `AddArgument` and `SetArgument` both go through a small helper that picks the last group and starts the first if there is none. A part that never starts a group explicitly therefore still ends up with one group at index 0, as now. Starting twice in a row leaves an empty group between; I do not collapse it, because an empty row may be meaningful to a part and the base class cannot decide that.

For presence I add `HasArgument`, with the same group index and id as `GetArgument`. Underneath, the group gets a `Find` method that returns the entry itself, or null when there is none. `FindValue` is then a thin layer over it. With id 7 stored with a null value, `GetArgument(0, 7)` is null both now and afterwards, while `HasArgument(0, 7)` is true. For an id 8 that nobody added, `GetArgument` is null as well and `HasArgument` is false.

The test for a missing group moves into a shared helper, so both lookups agree on it. Its condition is the present one unchanged: an index greater than or equal to `groups.PA()` yields no group, and anything below goes to `groups.qP`. I leave a negative index alone, since the current test lets it through too and changing that is a separate question. `GetGroupCount` returns the same expression that the test compares against, so looping up to it never meets a missing group.

On the writing side, `WriteArgumentGroup` passes each entry to `WriteArgument` in order. `ByteCount` is kept right by that method, which adds 2 for the id and type plus whatever the codec reports. Two arguments whose values take 4 bytes each raise `ByteCount` by 12, exactly as two separate calls do. The group method adds nothing of its own to the buffer, neither a count nor a separator, because any such prefix is a matter of the particular part's layout.

`WriteArgumentGroup` returns how many arguments it wrote and does not touch `ArgumentCount`. It is tempting to set that field there, but with several groups the header's count could mean rows and not single arguments. Returning the number lets a one-group part assign it directly and leaves the others free. An empty group returns 0 and writes nothing.

`ReadArgumentGroup` takes the number of arguments, calls `ReadArgument` that many times and puts the filled group into the list. I append the group only once every argument has been read. If the codec throws on the third of five, no half-filled group is left where lookups would take it for a complete one. A count of zero gives an empty group, which then answers every lookup as absent. The caller supplies the count, since only the part knows where it comes from.

Existing signatures and results stay as they are: `AddArgument`, `GetArgument` and `FindValue` keep their parameters and their answers, and `Arguments` remains public for code that walks it directly. The new methods on the part could share a name with something in a subclass. In that case the subclass's member hides the base one with a compiler warning and its own callers still reach it, but that is worth checking in a build. One limit remains: setting an argument after the body has been written does not alter bytes already in the buffer, so corrections have to come before `WriteBody`.

Tests should pin both the new behaviour and the preserved one. Adding id 6 twice must still keep two entries and answer with the first; adding then setting must keep one entry in its old position with the new type and value. Starting a second group must send later additions there and leave index 0 unchanged. The null value against the absent id deserves its own case, as does an index equal to the group count. Finally, a group written whole should match byte for byte the same arguments written one at a time, and reading it back with the returned count should restore ids, types and values.

@@ -4,7 +4,9 @@
  * the bytes in ByteCount, and Finish patches the argument count and byte count into that header
  * and pads the buffer to 8 bytes. The reading constructor consumes the part header from a
  * ValueReader; ReadBody then reads the body, and SkipPadding moves past its alignment bytes.
- * Arguments are kept in groups and looked up by id.
+ * Arguments are kept in groups and looked up by id. A part starts with no group; the first
+ * argument creates one, and StartArgumentGroup begins each further one. Whole groups can be read
+ * and written in one call, but any count stored ahead of a group is left to the subclass.
  */
 using System;
 
@@ -26,6 +28,10 @@
         protected internal int OptionsB;
         public abstract void WriteBody();
         public abstract void ReadBody();
+        /// <summary>
+        /// The argument groups in the order they were started or read. AddArgument and SetArgument
+        /// work on the last one.
+        /// </summary>
         protected internal ResultList<MessagePart.ArgumentGroup> groups = new ResultList<MessagePart.ArgumentGroup>();
         /// <summary>
         /// Header layout: kind byte, flags byte, a 16-bit argument count at +2, then three 32-bit
@@ -84,23 +90,57 @@
             argument.Value = OptionValueCodec.ReadOptionValue(argument.DataType, Input);
             return argument;
         }
+        /// <summary>
+        /// Reads the given number of arguments into a new group and appends it to the groups.
+        /// </summary>
+        protected internal MessagePart.ArgumentGroup ReadArgumentGroup(int count) {
+            MessagePart.ArgumentGroup group = new MessagePart.ArgumentGroup();
+            for (int i = 0; i < count; i++) {
+                group.Arguments.Add(ReadArgument());
+            }
+            // Appended last, so that a failed read leaves no half-filled group behind.
+            groups.Add(group);
+            return group;
+        }
         protected internal void WriteArgument(MessagePart.Argument argument) {
             ByteCount += 2;
             Stream.ii(argument.Id);
             Stream.ii(argument.DataType);
             ByteCount += OptionValueCodec.WriteOptionValue(Stream, argument.DataType, argument.Value);
         }
+        /// <summary>
+        /// Writes the arguments of the group in order and returns how many there were.
+        /// ArgumentCount is left alone, because its meaning depends on the kind of part.
+        /// </summary>
+        protected internal int WriteArgumentGroup(MessagePart.ArgumentGroup group) {
+            int written = 0;
+            using (StringEnumerator<MessagePart.Argument> enumerator = group.Arguments.p()) {
+                while (enumerator.MoveNext()) {
+                    WriteArgument(enumerator.Current);
+                    written++;
+                }
+            }
+            return written;
+        }
+        /// <summary>
+        /// Appends an empty group, which receives the arguments added from now on.
+        /// </summary>
+        protected internal MessagePart.ArgumentGroup StartArgumentGroup() {
+            MessagePart.ArgumentGroup group = new MessagePart.ArgumentGroup();
+            groups.Add(group);
+            return group;
+        }
+        private MessagePart.ArgumentGroup GetLastGroup() {
+            // The first group is created if none exists.
+            return groups.PA() == 0 ? StartArgumentGroup() : groups.qP(groups.PA() - 1);
+        }
         protected internal void AddArgument(int id, int dataType, object value) {
-            // Arguments go into the last group, and the first group is created if none exists.
-            if (groups.PA() == 0) {
-                groups.Add(new MessagePart.ArgumentGroup());
-            }
-            MessagePart.ArgumentGroup group = groups.qP(groups.PA() - 1);
-            MessagePart.Argument argument = new MessagePart.Argument();
-            argument.Id = id;
-            argument.DataType = dataType;
-            argument.Value = value;
-            group.Arguments.Add(argument);
+            // Always appends to the last group, even if the id is already there.
+            GetLastGroup().Add(id, dataType, value);
+        }
+        protected internal void SetArgument(int id, int dataType, object value) {
+            // Replaces the argument with that id in the last group, or appends it if there is none.
+            GetLastGroup().Set(id, dataType, value);
         }
         private static int Align(int value) {
             int remainder = value % 8;
@@ -146,13 +186,22 @@
         public object GetFirstGroupArgument(int id) {
             return GetArgument(0, id);
         }
+        public int GetGroupCount() {
+            return groups.PA();
+        }
+        private MessagePart.ArgumentGroup FindGroup(int groupIndex) {
+            return groupIndex >= groups.PA() ? null : groups.qP(groupIndex);
+        }
+        public bool HasArgument(int groupIndex, int id) {
+            // True also for an argument whose value is null, which GetArgument cannot tell from a
+            // missing one.
+            MessagePart.ArgumentGroup group = FindGroup(groupIndex);
+            return group != null && group.Find(id) != null;
+        }
         public object GetArgument(int groupIndex, int id) {
             // Returns null for a missing group, just as for an id that is not in the group.
-            if (groupIndex >= groups.PA()) {
-                return null;
-            }
-            MessagePart.ArgumentGroup group = groups.qP(groupIndex);
-            return group.FindValue(id);
+            MessagePart.ArgumentGroup group = FindGroup(groupIndex);
+            return group != null ? group.FindValue(id) : null;
         }
         public sealed class Argument {
             public int Id;
@@ -166,17 +215,44 @@
             /// Returns the value of the first argument with that id, or null.
             /// </summary>
             public object FindValue(int id) {
+                MessagePart.Argument found = Find(id);
+                return found != null ? found.Value : null;
+            }
+            /// <summary>
+            /// Returns the first argument with that id, or null if the group has none.
+            /// </summary>
+            public MessagePart.Argument Find(int id) {
                 using (StringEnumerator<MessagePart.Argument> enumerator = Arguments.p()) {
                     while (enumerator.MoveNext()) {
                         MessagePart.Argument argument = enumerator.Current;
                         if (argument.Id == id) {
-                            return argument.Value;
+                            return argument;
                         }
                     }
                 }
                 return null;
             }
             public readonly ResultList<MessagePart.Argument> Arguments = new ResultList<MessagePart.Argument>();
+            public void Add(int id, int dataType, object value) {
+                MessagePart.Argument argument = new MessagePart.Argument();
+                argument.Id = id;
+                argument.DataType = dataType;
+                argument.Value = value;
+                Arguments.Add(argument);
+            }
+            /// <summary>
+            /// Changes the first argument with that id in place, so it keeps its position, or
+            /// appends a new one.
+            /// </summary>
+            public void Set(int id, int dataType, object value) {
+                MessagePart.Argument existing = Find(id);
+                if (existing == null) {
+                    Add(id, dataType, value);
+                } else {
+                    existing.DataType = dataType;
+                    existing.Value = value;
+                }
+            }
             public ArgumentGroup() {
             }
         }
